Every notification lands on one Android channel, whatever kind it is. `ScheduleNotification` takes a `type` argument but ignores it. On Android 8 and later, users therefore cannot mute, silence or re-prioritise one kind of notification without affecting all the others.

Notifications should be grouped by their type. Each distinct type gets its own channel in the system settings, named after the type. Notifications without a type stay on the existing default channel, so current user settings for it carry over.

The tap intent should also carry the type, so the app can tell what was opened.

Today `ScheduleNotification` accepts `msgID`, `title`, `message` and `type`, and does nothing with `type`. The first call runs `CreateNotificationChannel`, which fetches the system `NotificationManager` and, on API 26 and up, registers a single channel. That channel's id is `channelId` ("trc"), and the same string is its visible name. A `bool channelInitialized` then blocks any further channel work. The builder is always constructed with `channelId`, so every notification the app ever posts shares one channel.

This matters because on Android 8+ the channel is the unit users control. Sound, vibration, importance and blocking are all set per channel in system settings. With one channel, a user who wants to silence, say, routine updates but keep urgent alerts has no way to do it. The `type` string the callers already pass is the natural key for that split, and it currently goes nowhere.

I want the channel to be chosen from the type. A null, empty or whitespace-only type keeps using "trc" exactly as today, with the same name and description. Existing installs keep their channel and whatever the user configured on it, and nothing about that stored setting changes. Any other type maps to the id "trc." followed by the trimmed, lower-cased type. Its visible name is the trimmed type and its description is "Notifications of type " plus that type. Lower-casing the id means "Alert" and "alert" share one channel instead of producing two near-identical entries in settings. The visible name comes from whichever spelling is posted first. That is acceptable, since the name is cosmetic and the id is what matters.

The single `channelInitialized` flag cannot express this, because there are now many channels, each created lazily. I replace it with a `HashSet<string>` of channel ids already registered in this process. Before posting, the code resolves the id, checks the set, and creates the channel only if it is missing. `CreateNotificationChannel` on the system manager is idempotent for an existing id, so re-registering after a process restart is harmless. The set just avoids doing it on every notification.

The manager lookup is split out into its own step that only fetches the service when `manager` is still null. Before, the lookup was tied to the one-time channel creation. Now channel creation can happen many times, and I still want the system service fetched once. The doc comment on `manager` currently says it is set only by `CreateNotificationChannel`. That method no longer exists, so the comment has to point at the new lookup step. It must still state the invariant that `Notify` never runs with a null manager, because resolving the channel always goes through the lookup first.

I considered mapping a fixed set of known types to hand-written channels with their own importance levels. The file has no list of types, though, and the interface only hands over an arbitrary string, so any fixed table would be guesswork. I also considered keeping one channel and using the type only as a group key on the builder. Grouping does nothing for per-kind user control, which is the actual gap. Deriving channels from the type string is the option the code already points toward.

Below API 26 there are no channels. The old code still set `channelInitialized = true` on every level so the lookup ran once. I keep that behaviour by recording the id in the set on every API level, not just inside the version check. On old devices the builder receives the channel id and simply ignores it, so nothing changes there apart from the extra intent data.

The intent gets a new `TypeKey` extra ("type") alongside the existing id, title and message extras. That lets whatever handles the tap in `MainActivity` know which kind of notification was opened. Adding an extra is purely additive: code that reads only the existing keys keeps working. A null type puts a null string extra, which is fine for `PutExtra`. The `ReceiveNotification` signature comes from the interface and carries no type, so I leave it and the event args as they are.

Two examples. A call with type null, or "   ", posts on channel "trc" before the change and after it, with the channel named "trc". A call with type " Alert " today also goes to "trc". After the change it creates, once, a channel with id "trc.alert", name "Alert" and description "Notifications of type Alert.", and the notification is built with that id. A later call with type "ALERT" resolves to "trc.alert" too, finds it in the set, and posts without creating anything.

Callers are unaffected at the signature level. The app constructs `NotificationManager_Android` directly and hands it to `Infrastructure.NotificationManager.Init`, and the public constants and methods keep their names and values. The return value stays `msgID`. `manager.Notify(msgID, notification)` still replaces a notification already posted with the same id, even when the type differs, because the notification id is independent of the channel. The unused `messageId` counter and the empty `Initialize` are left untouched, since nothing here asks to change them.

The header comment currently says all notifications go on a single channel and that only the first call creates it. It also lists id, title and message as the extras. All three statements become false, so the comment is rewritten to describe per-type channels, the cached manager lookup and the added type extra.

A test should pin down several things. A blank or null type resolves to exactly "trc". Types differing only in case or surrounding whitespace resolve to the same id. A second post with an already-seen type does not call `CreateNotificationChannel` again. On API 26+ the channel registered for a typed notification carries the trimmed type as its name. Finally, the pending intent's extras include the type under "type".

@@ -1,8 +1,9 @@
 /*
- * Posts immediate notifications on a single channel and passes received notification data on to
- * subscribers. On its first call, ScheduleNotification creates the channel and caches the system
- * NotificationManager. It then posts a notification whose tap opens MainActivity, carrying the id,
- * title and message as extras. ReceiveNotification wraps title and message in
+ * Posts immediate notifications and passes received notification data on to subscribers. Each
+ * notification goes on a channel chosen by its type: a null or blank type uses the default channel,
+ * any other type gets its own channel, created the first time that type is posted. The system
+ * NotificationManager is looked up once and cached. A tap opens MainActivity, carrying the id,
+ * title, message and type as extras. ReceiveNotification wraps title and message in
  * NotificationEventArgs and raises NotificationReceived.
  */
 using Android.App;
@@ -11,6 +12,7 @@
 using Java.Lang;
 using AndroidX.Core.App;
 using System;
+using System.Collections.Generic;
 using DALVINOR.MAP.Interfaces.Service_Interfaces;
 using DALVINOR.MAP.Data.Models;
 using AndroidApp = global::Android.App.Application;
@@ -27,11 +29,16 @@
         public const string MsgIdKey = "msgid";
         public const string TitleKey = "title";
         public const string MessageKey = "message";
+        public const string TypeKey = "type";
 
-        bool channelInitialized = false;
         /// <summary>
-        /// Set only by CreateNotificationChannel; ScheduleNotification calls that first, so Notify
-        /// never runs while this is still null.
+        /// Ids of the channels already registered during this process. The default channel and each
+        /// per-type channel are created once, on first use.
+        /// </summary>
+        readonly HashSet<string> createdChannels = new HashSet<string>();
+        /// <summary>
+        /// Set only by EnsureManager; ScheduleNotification resolves its channel through that first,
+        /// so Notify never runs while this is still null.
         /// </summary>
         global::Android.App.NotificationManager manager;
 
@@ -43,10 +50,7 @@
 
         public int ScheduleNotification(int msgID, string title, string message, string type)
         {
-            if(!channelInitialized)
-            {
-                CreateNotificationChannel();
-            }
+            string targetChannel = EnsureChannel(type);
 
             messageId++;
             
@@ -54,12 +58,13 @@
             intent.PutExtra(MsgIdKey, msgID.ToString());
             intent.PutExtra(TitleKey, title);
             intent.PutExtra(MessageKey, message);
+            intent.PutExtra(TypeKey, type);
 
             // Request code msgID gives each id its own PendingIntent, and UpdateCurrent refreshes
             // the extras when an id is reused.
             var pendingIntent = global::Android.App.PendingIntent.GetActivity(AndroidApp.Context, msgID, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
-            Notification notification = new NotificationCompat.Builder(AndroidApp.Context, channelId)
+            Notification notification = new NotificationCompat.Builder(AndroidApp.Context, targetChannel)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(message)
@@ -85,24 +90,52 @@
             NotificationReceived?.Invoke(null, args);
         }
 
-        void CreateNotificationChannel()
+        void EnsureManager()
         {
-            manager = (global::Android.App.NotificationManager)AndroidApp.Context.GetSystemService(AndroidApp.NotificationService);
-            
+            if (manager == null)
+            {
+                manager = (global::Android.App.NotificationManager)AndroidApp.Context.GetSystemService(AndroidApp.NotificationService);
+            }
+        }
+
+        static string ChannelIdFor(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return channelId;
+            }
+
+            // Lower-cased so types differing only in case share one channel.
+            return channelId + "." + type.Trim().ToLowerInvariant();
+        }
+
+        string EnsureChannel(string type)
+        {
+            EnsureManager();
+
+            string id = ChannelIdFor(type);
+            if (createdChannels.Contains(id))
+            {
+                return id;
+            }
+
             if ((int)Build.VERSION.SdkInt >= 26)
             {
-                // The id string also serves as the channel's visible name.
-                var javaId = new Java.Lang.String(channelId);
-                var channel = new NotificationChannel(channelId, javaId, NotificationImportance.Default)
+                bool isDefault = id == channelId;
+                // The default channel keeps its id string as its visible name; typed channels show the type.
+                string name = isDefault ? channelName : type.Trim();
+                string description = isDefault ? channelDescription : $"Notifications of type {type.Trim()}.";
+                var channel = new NotificationChannel(id, new Java.Lang.String(name), NotificationImportance.Default)
                 {
-                    Description = channelDescription
+                    Description = description
                 };
 
                 manager.CreateNotificationChannel(channel);
             }
 
-            // Set on every API level, so the manager lookup happens only once.
-            channelInitialized = true;
+            // Recorded on every API level, so each channel is set up only once.
+            createdChannels.Add(id);
+            return id;
         }
     }
 }
